Pattern19 computes each of its ten points with a long rotation expression that is written out twice, once for latitude and once for longitude. The expressions differ only in two constants and in where a sign sits, and the mirrored points hide their sign in awkward places. That makes the pentagram-shaped pattern very hard to check or adjust. Pattern19 should instead read as a short table of point offsets, one line per point, with the rotation about the current location done in one place. Every point must land where it does today.

Pattern19 fills lat[0..9] and longi[0..9] with the corners of a pattern laid out around the current location. It then sets LinePoint[0..9].Rotation so the markers face along the path. Each coordinate has the same shape. An offset built as (location.Longitude + distancePathSelected / numberTurns * A * 0.00001 - location.Longitude) and a second offset built the same way from location.Latitude and a constant B are rotated by rotationPathSelected / 57.29578 radians. The base location is then added back. Latitude uses A·sin + B·cos and longitude uses A·cos − B·sin. That is twenty statements of five or six wrapped lines each, more than a hundred lines, and the only real information in them is ten pairs of numbers.

The mirrored half makes it worse. Points 5 to 8 are written as lat[i] = -((… + d·a …)·sin + (… - d·b …)·cos) + location.Latitude. Their longitude uses (… - d·a …)·cos − (… + d·b …)·sin. When I expand the outer minus on the latitude line, I get −a·sin + b·cos. The longitude line is −a·cos − b·sin. Both are the plain rotation formula applied to the offset (−a, b). So the mirrored points are just the right-hand points with the east offset negated. Nobody could see that without doing the algebra, and anyone changing one of them has to keep a negated bracket, a minus inside it and a plus on the sibling line all consistent by hand.

The cause is that the rotation about the location is inlined into every coordinate and never named. I want one private method that takes a point index and an offset pair, in path-step units, and writes both lat[index] and longi[index]. Pattern19 then becomes ten one-line calls. Each call shows the east and north offsets of one corner before the path rotation is applied.

Inside the method I compute the step as distancePathSelected / numberTurns * 0.00001. I keep the same operator order as the original so that if those two fields are integers, the integer division happens exactly as it does now. The angle is (rotationPathSelected) / 57.29578, the same divisor the file already uses; I do not switch to a more exact degree-to-radian factor because that would move every point slightly. Then east = step·offsetX and north = step·offsetY. latitude = east·sin + north·cos + location.Latitude and longitude = east·cos − north·sin + location.Longitude. Those are exactly the two formulas from the existing lines with the constants pulled out. The sine and cosine are computed once per point instead of once per coordinate.

The offsets come straight from the constants in the current statements. Point 9 is (0, 0). Point 0 is (0.30901699437494, 0.95105651629515). Point 1 is (1.30901699437494, 0.95105651629515). Point 2 is (0.5, 1.53884176858762). Point 3 is (0.80901699437494, 2.48989828488277). Point 4, the tip on the centre line, is (0, 1.9021130325903). Points 5, 6, 7 and 8 are (−0.80901699437494, 2.48989828488277), (−0.5, 1.53884176858762), (−1.30901699437494, 0.95105651629515) and (−0.30901699437494, 0.95105651629515). I checked each mirrored pair against both of its original lines, not just the latitude one, because the sign sits in a different place in each.

I considered two other shapes. One is a pair of arrays of offsets looped over at the top of Pattern19. That is compact, but the index order here is not sequential: point 9 is the start and 0 to 8 follow. A parallel array of indices would be as hard to read as the calls. The other is generating the corners from pentagon angles, since 0.309 and 0.951 are cos 72° and sin 72°. That would change the values in the last bits and hide the literal constants a maintainer may want to compare with the drawing. Explicit calls with the existing literals keep the data recognisable and the behaviour the same.

As an example, take rotationPathSelected = 0 and a distancePathSelected / numberTurns of 10, so the step is 0.0001. Under the current lines point 3 gets lat = location.Latitude + 2.48989828488277e-4 and longi = location.Longitude + 0.80901699437494e-4. Point 5 gets the same latitude and longi = location.Longitude − 0.80901699437494e-4. The new calls give east = 0.80901699437494e-4 and north = 2.48989828488277e-4 for point 3. With sin 0 = 0 and cos 0 = 1 they give the same two values, and point 5's negated east gives the mirrored longitude.

With rotationPathSelected = 90 the angle is about 1.5708, the sine is about 1 and the cosine is close to 0. The current expression for point 3 yields roughly location.Latitude + 0.809e-4 and location.Longitude − 2.49e-4. The new one yields east·1 + north·~0 and east·~0 − north·1, which are the same two values.

The results are not guaranteed to be bit-identical. The present code forms location.Longitude + offset and then subtracts location.Longitude again. That rounds the offset to the spacing of doubles near the longitude, around 1e-14 for mid-range coordinates. The multiplication order of the constants also differs slightly. The new code uses the offset directly, so a point can move by far less than a millimetre, and only in the last bits. Nothing downstream can depend on that. The origin point is exact in both versions: zero times anything finite is zero, so lat[9] and longi[9] are still exactly the current location.

For degenerate inputs I get the same outcome. If numberTurns is zero and the division is floating point, the step is infinite. Multiplying it by a zero offset gives NaN, just as the original gives NaN for lat[9]. If the fields are integers, the division throws the same DivideByZeroException, now inside the new method instead of inside Pattern19. The caller sees the same exception type either way.

The LinePoint rotation assignments stay as they are. They depend only on rotationPathSelected and fixed angles, not on the coordinates. Pattern19 keeps its public name and signature, so whatever selects patterns by calling it is unaffected. The new method is private and has a distinctive name, which should keep it from clashing with other parts of this partial class. I still need to check that no sibling partial file already declares a member with that name. lat and longi are probably double arrays declared elsewhere in MainPage. The assignments already store double expressions into them, so writing doubles from the method is consistent.

Pattern20 has the same structure, with hexagram offsets built from 0.5, 0.866, 1.732 and so on, and it could be expressed with the same method. I leave it alone for now. The goal is to make Pattern19 readable and verified without touching a second pattern in the same step. Once the method exists, converting Pattern20 is mechanical and can be checked the same way.

A test should pin each of the ten Pattern19 points for a few rotations: 0, 90 and an awkward value such as 37. It should compare against the values the current long expressions produce, with a tolerance around 1e-12 degrees. It should also check that points 5 to 8 are reflections of points 3, 2, 1 and 0 across the centre line at rotation 0, and that point 9 equals the location exactly. That catches a sign or index slip in the offset table, which is the only kind of mistake the new form can still let through.

@@ -13,134 +13,25 @@
 {
 	public void Pattern19()
 	{
-		lat[9] = (location.Longitude + distancePathSelected / numberTurns * 0
-		* 0.00001 - location.Longitude) * Math.Sin((rotationPathSelected) /
-		57.29578) + (location.Latitude + distancePathSelected / numberTurns
-		* 0 * 0.00001 - location.Latitude) * Math.Cos((
-		rotationPathSelected) / 57.29578) + location.Latitude;
-
-		longi[9] = (location.Longitude + distancePathSelected / numberTurns
-		* 0 * 0.00001 - location.Longitude) * Math.Cos((
-		rotationPathSelected) / 57.29578) - (location.Latitude +
-		distancePathSelected / numberTurns * 0 * 0.00001 - location.Latitude)
-		* Math.Sin((rotationPathSelected) / 57.29578) +
-		location.Longitude;
-
-		lat[0] = (location.Longitude + distancePathSelected / numberTurns *
-			0.30901699437494 * 0.00001 - location.Longitude) * Math.Sin((
-			rotationPathSelected) / 57.29578) + (location.Latitude +
-			distancePathSelected / numberTurns * 0.95105651629515 * 0.00001 -
-			location.Latitude) * Math.Cos((rotationPathSelected) /
-			57.29578) + location.Latitude;
-
-		longi[0] = (location.Longitude + distancePathSelected / numberTurns *
-			0.30901699437494 * 0.00001 - location.Longitude) * Math.Cos((
-			rotationPathSelected) / 57.29578) - (location.Latitude +
-			distancePathSelected / numberTurns * 0.95105651629515 * 0.00001 -
-			location.Latitude) * Math.Sin((rotationPathSelected) /
-			57.29578) + location.Longitude;
-
-		lat[1] = (location.Longitude + distancePathSelected / numberTurns * 1.30901699437494
-		* 0.00001 - location.Longitude) * Math.Sin((rotationPathSelected) /
-		57.29578) + (location.Latitude + distancePathSelected / numberTurns
-		* 0.95105651629515 * 0.00001 - location.Latitude) * Math.Cos((
-		rotationPathSelected) / 57.29578) + location.Latitude;
-
-		longi[1] = (location.Longitude + distancePathSelected / numberTurns *
-		1.30901699437494 * 0.00001 - location.Longitude) * Math.Cos((
-		rotationPathSelected) / 57.29578) - (location.Latitude +
-		distancePathSelected / numberTurns * 0.95105651629515 * 0.00001 -
-		location.Latitude) * Math.Sin((rotationPathSelected) /
-		57.29578) + location.Longitude;
-
-		lat[2] = (location.Longitude + distancePathSelected / numberTurns *
-		0.5 * 0.00001 - location.Longitude) * Math.Sin((rotationPathSelected) /
-		57.29578) + (location.Latitude + distancePathSelected / numberTurns *
-		1.53884176858762 * 0.00001 - location.Latitude) * Math.Cos((
-		rotationPathSelected) / 57.29578) + location.Latitude;
-
-		longi[2] = (location.Longitude + distancePathSelected / numberTurns
-		* 0.5 * 0.00001 - location.Longitude) * Math.Cos((
-		rotationPathSelected) / 57.29578) - (location.Latitude +
-		distancePathSelected / numberTurns * 1.53884176858762 * 0.00001 -
-		location.Latitude) * Math.Sin((rotationPathSelected) /
-		57.29578) + location.Longitude;
-
-		lat[3] = (location.Longitude + distancePathSelected / numberTurns *
-		0.80901699437494 * 0.00001 - location.Longitude) * Math.Sin((
-		rotationPathSelected) / 57.29578) + (location.Latitude +
-		distancePathSelected / numberTurns * 2.48989828488277 * 0.00001 -
-		location.Latitude) * Math.Cos((rotationPathSelected) /
-		57.29578) + location.Latitude;
-
-		longi[3] = (location.Longitude + distancePathSelected / numberTurns *
-		0.80901699437494 * 0.00001 - location.Longitude) * Math.Cos((
-		rotationPathSelected) / 57.29578) - (location.Latitude +
-		distancePathSelected / numberTurns * 2.48989828488277 * 0.00001 -
-		location.Latitude) * Math.Sin((rotationPathSelected) /
-		57.29578) + location.Longitude;
-
-		lat[4] = (location.Longitude + distancePathSelected / numberTurns
-		* 0 * 0.00001 - location.Longitude) * Math.Sin((rotationPathSelected) /
-		57.29578) + (location.Latitude + distancePathSelected / numberTurns
-		* 1.9021130325903 * 0.00001 - location.Latitude) * Math.Cos((
-		rotationPathSelected) / 57.29578) + location.Latitude;
-
-		longi[4] = (location.Longitude + distancePathSelected / numberTurns
-		* 0 * 0.00001 - location.Longitude) * Math.Cos((rotationPathSelected) /
-		57.29578) - (location.Latitude + distancePathSelected / numberTurns
-		* 1.9021130325903 * 0.00001 - location.Latitude) * Math.Sin((
-		rotationPathSelected) / 57.29578) + location.Longitude;
-
-		lat[5] = -((location.Longitude + distancePathSelected / numberTurns * 0.80901699437494
-		* 0.00001 - location.Longitude) * Math.Sin((rotationPathSelected) /
-		57.29578) + (location.Latitude - distancePathSelected / numberTurns
-		* 2.48989828488277 * 0.00001 - location.Latitude) * Math.Cos((
-		rotationPathSelected) / 57.29578)) + location.Latitude;
-
-		longi[5] = (location.Longitude - distancePathSelected / numberTurns * 0.80901699437494
-		* 0.00001 - location.Longitude) * Math.Cos((rotationPathSelected) /
-		57.29578) - (location.Latitude + distancePathSelected / numberTurns
-		* 2.48989828488277 * 0.00001 - location.Latitude) * Math.Sin((
-		rotationPathSelected) / 57.29578) + location.Longitude;
-
-		lat[6] = -((location.Longitude + distancePathSelected / numberTurns * 0.5 * 0.00001
-		- location.Longitude) * Math.Sin((rotationPathSelected) / 57.29578)
-		+ (location.Latitude - distancePathSelected / numberTurns * 1.53884176858762 *
-		0.00001 - location.Latitude) * Math.Cos((rotationPathSelected) /
-		57.29578)) + location.Latitude;
-
-		longi[6] = (location.Longitude - distancePathSelected / numberTurns * 0.5 * 0.00001
-		- location.Longitude) * Math.Cos((rotationPathSelected) / 57.29578)
-		- (location.Latitude + distancePathSelected / numberTurns * 1.53884176858762 *
-		0.00001 - location.Latitude) * Math.Sin((rotationPathSelected) /
-		57.29578) + location.Longitude;
-
-		lat[7] = -((location.Longitude + distancePathSelected / numberTurns * 1.30901699437494
-		* 0.00001 - location.Longitude) * Math.Sin((rotationPathSelected) /
-		57.29578) + (location.Latitude - distancePathSelected / numberTurns
-		* 0.95105651629515 * 0.00001 - location.Latitude) * Math.Cos((
-		rotationPathSelected) / 57.29578)) + location.Latitude;
-
-		longi[7] = (location.Longitude - distancePathSelected / numberTurns * 1.30901699437494
-		* 0.00001 - location.Longitude) * Math.Cos((rotationPathSelected) /
-		57.29578) - (location.Latitude + distancePathSelected / numberTurns
-		* 0.95105651629515 * 0.00001 - location.Latitude) * Math.Sin((
-		rotationPathSelected) / 57.29578) + location.Longitude;
-
-		lat[8] = -((location.Longitude + distancePathSelected / numberTurns *
-			0.30901699437494 * 0.00001 - location.Longitude) * Math.Sin((
-			rotationPathSelected) / 57.29578) + (location.Latitude -
-			distancePathSelected / numberTurns * 0.95105651629515 * 0.00001 -
-			location.Latitude) * Math.Cos((rotationPathSelected) /
-			57.29578)) + location.Latitude;
-
-		longi[8] = (location.Longitude - distancePathSelected / numberTurns *
-			0.30901699437494 * 0.00001 - location.Longitude) * Math.Cos((
-			rotationPathSelected) / 57.29578) - (location.Latitude +
-			distancePathSelected / numberTurns * 0.95105651629515 * 0.00001 -
-			location.Latitude) * Math.Sin((rotationPathSelected) /
-			57.29578) + location.Longitude;
+		// Offsets are (east, north) in path steps before the path rotation.
+		// The start point sits on the current location.
+		PlaceRotatedPatternPoint(9, 0, 0);
+
+		// Right-hand points.
+		PlaceRotatedPatternPoint(0, 0.30901699437494, 0.95105651629515);
+		PlaceRotatedPatternPoint(1, 1.30901699437494, 0.95105651629515);
+
+		PlaceRotatedPatternPoint(2, 0.5, 1.53884176858762);
+		PlaceRotatedPatternPoint(3, 0.80901699437494, 2.48989828488277);
+
+		// Tip of the pattern on the centre line.
+		PlaceRotatedPatternPoint(4, 0, 1.9021130325903);
+
+		// Left-hand points mirror the right-hand ones across the centre line.
+		PlaceRotatedPatternPoint(5, -0.80901699437494, 2.48989828488277);
+		PlaceRotatedPatternPoint(6, -0.5, 1.53884176858762);
+		PlaceRotatedPatternPoint(7, -1.30901699437494, 0.95105651629515);
+		PlaceRotatedPatternPoint(8, -0.30901699437494, 0.95105651629515);
 
 		LinePoint[9].Rotation = -rotationPathSelected - 18;
 		LinePoint[8].Rotation = -rotationPathSelected - 90;
@@ -152,6 +43,21 @@
 		LinePoint[2].Rotation = 126 - rotationPathSelected;
 		LinePoint[1].Rotation = -rotationPathSelected - 90;
 		LinePoint[0].Rotation = 198 - rotationPathSelected;
+	}
+
+	// Places pattern point 'index' at an offset from the current location.
+	// offsetX runs east and offsetY north, both in path steps
+	// (distancePathSelected / numberTurns), before the whole pattern is
+	// turned by rotationPathSelected degrees.
+	private void PlaceRotatedPatternPoint(int index, double offsetX, double offsetY)
+	{
+		double step = distancePathSelected / numberTurns * 0.00001;
+		double angle = (rotationPathSelected) / 57.29578;
+		double east = step * offsetX;
+		double north = step * offsetY;
+
+		lat[index] = east * Math.Sin(angle) + north * Math.Cos(angle) + location.Latitude;
+		longi[index] = east * Math.Cos(angle) - north * Math.Sin(angle) + location.Longitude;
 	}
 
 	public void Pattern20()
